The chest hover hint is all or nothing. On a decorable chest the "[K] Decorate chest" line vanishes whenever the hotkey would refuse. A player then cannot tell a chest the mod ignores from one that is only blocked for now. Two common blocks are another player having the chest open, and a ward or lock the player has no access to. In those two cases the hover text should still show the hint, but greyed and with a short reason. When the hotkey would work, the hint should stay exactly as it is today.

Today the postfix asks ShowFor a yes/no question and appends the hint only on yes. ShowFor returns true when the chest has a ChestDecorator, CanBeDecorated is set, and DecorOpener.CanCustomize(container, player) accepts. It caches that bool per instance id for CacheSeconds of unscaled time. Any refusal from CanCustomize is treated the same as "this is not a decorable chest". The hover text does not change, and the player gets no feedback.

Probably the two most frequent refusals are ones the player can act on: someone else has the container open, or the chest sits under a ward or lock the player lacks. Both can be asked directly of the game. Container.IsInUse() covers the first. Container.CheckAccess(player.GetPlayerID()) and PrivateArea.CheckAccess cover the second. So I turn the cached bool into a small state: None, Available, InUse and NoAccess.

The ordering keeps the opener authoritative. Available is decided only by CanCustomize, exactly as now, so the active yellow hint and the hotkey still agree without a shared predicate. Only when CanCustomize refuses a decorable chest do I ask why. In use is checked first, then access. Any other refusal falls back to None, so the hint stays hidden in any case I cannot explain. I could also try to make CanCustomize report a reason, but that method belongs to another class and is probably shared with the opener. Diagnosing here, after it has refused, leaves it untouched.

PrivateArea.CheckAccess flashes the ward by default when access is denied. Hover checks must not do that, so I call it with flash set to false. The call is cached along with the rest of the state, so it runs at most once per chest per half second. A flash would still be visible at that rate, hence the explicit false. IsInUse and CheckAccess only read the ZDO, which is the same cost the cache window already exists to limit.

Rendering gets a parameter. Hint(state) still rebuilds its strings only when the configured shortcut stops comparing equal. It now builds three strings in one go: the existing yellow one, unchanged character for character, plus two grey variants. A small helper formats those. Available has no case of its own and falls to the default branch, which returns the original string. The postfix returns early on None, so None never reaches Hint.

Take a decorable chest that another player has open, hotkey K. CanCustomize probably refuses it. Today ShowFor caches false and the hover text is returned as the game built it. With the new code the state is InUse and the text gains "\n[<color=#888888>K</color>] <color=#888888>Decorate chest (in use)</color>". A chest in a ward the player is not permitted in gets the same line ending in "(no access)". A chest the player can decorate still gains "\n[<color=yellow><b>K</b></color>] Decorate chest", as before. A chest with no ChestDecorator, or with CanBeDecorated false, still gets nothing.

Some edge cases follow. If CanCustomize accepts a chest that IsInUse would flag, Available wins, because the reason checks never run on an accepted chest. The single-entry cache keeps its behaviour. A different instance id or an expired window re-evaluates. The state cached for the last chest is reused only for that same chest within the window. A greyed hint can therefore lag up to half a second behind the other player closing the chest, the same lag the yes/no answer already had. ModSettings.AnyEditorPage and ShowHoverHint still gate everything before any state is computed, and the missing-local-player guard stays.

Several comments need to change. The class summary no longer holds, because the line now also appears, greyed, while the hotkey cannot act. The summaries on the renamed cache method and on Hint need to describe states rather than a bool. The comment about DecorOpener.CanCustomize moves next to the branch it now governs. The postfix stays private and the patch class keeps its name, so the installer's TryPatch call with typeof(ContainerHoverPatch) is unaffected.

A test should pin four things. The Available text must be byte-identical to today's. A refused chest that is in use must produce the "(in use)" variant. A refused chest without access must produce "(no access)". A refusal with neither cause must leave __result untouched. It should also check that rebinding the hotkey refreshes all three strings, not just the yellow one. And it should check that a chest that is not decorable never reaches the IsInUse or ward checks.

@@ -5,7 +5,8 @@
 namespace ChestDecor
 {
     /// <summary>Adds the "[K] Decorate chest" line to chest hover text while
-    /// the hotkey can act on that chest.</summary>
+    /// the hotkey can act on that chest, and a greyed line naming the reason while a
+    /// decorable chest is in use or out of the player's access.</summary>
     [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
     internal static class ContainerHoverPatch
     {
@@ -19,10 +20,22 @@
         /// </summary>
         private static int _containerId;
         private static float _validUntil;
-        private static bool _show;
+        private static HintState _state;
 
         private static BepInEx.Configuration.KeyboardShortcut _hintKey;
         private static string _hint;
+        private static string _inUseHint;
+        private static string _noAccessHint;
+
+        /// <summary>What the hover line says for a chest: nothing, the active hint, or a
+        /// greyed hint with the reason the hotkey would refuse.</summary>
+        private enum HintState
+        {
+            None,
+            Available,
+            InUse,
+            NoAccess
+        }
 
         private static void Postfix(Container __instance, ref string __result)
         {
@@ -31,46 +44,82 @@
             Player player = Player.m_localPlayer;
             if (player == null)
                 return;                   // main menu / mid-load
-            if (!ShowFor(__instance, player))
+            HintState state = StateFor(__instance, player);
+            if (state == HintState.None)
                 return;
-            __result = __result + Hint();
+            __result = __result + Hint(state);
         }
 
-        /// <summary>Re-check the hover cache window first so the ZDO read runs at
+        /// <summary>Re-check the hover cache window first so the ZDO reads run at
         /// most once per chest per <see cref="CacheSeconds"/>.</summary>
-        private static bool ShowFor(Container container, Player player)
+        private static HintState StateFor(Container container, Player player)
         {
             int id = container.GetInstanceID();
             // Unscaled time, so the window keeps expiring while game time is paused or slowed.
             float now = UnityEngine.Time.unscaledTime;
             if (id == _containerId && now < _validUntil)
-                return _show;
+                return _state;
 
             ChestDecorator decor = container.GetComponent<ChestDecorator>();
-            // DecorOpener.CanCustomize decides this too, so both agree without a shared
-            // predicate
-            bool show = decor != null && decor.CanBeDecorated
-                && DecorOpener.CanCustomize(container, player);
+            HintState state = HintState.None;
+            if (decor != null && decor.CanBeDecorated)
+            {
+                // DecorOpener.CanCustomize alone decides when the hotkey acts, so the
+                // active hint and the opener agree without a shared predicate
+                if (DecorOpener.CanCustomize(container, player))
+                    state = HintState.Available;
+                else
+                    state = BlockedReason(container, player);
+            }
 
             _containerId = id;
             _validUntil = now + CacheSeconds;
-            _show = show;
-            return show;
+            _state = state;
+            return state;
         }
 
-        /// <summary>Blank line, yellow bracketed key, label; built only when the configured
-        /// shortcut changes.</summary>
-        private static string Hint()
+        /// <summary>Names why the hotkey refuses a decorable chest when the player can do
+        /// something about it; any other refusal keeps the hint hidden.</summary>
+        private static HintState BlockedReason(Container container, Player player)
+        {
+            if (container.IsInUse())
+                return HintState.InUse;
+            // flash: false, or each re-check of the hover window would light up the ward
+            if (!container.CheckAccess(player.GetPlayerID())
+                || !PrivateArea.CheckAccess(container.transform.position, 0f, false))
+                return HintState.NoAccess;
+            return HintState.None;
+        }
+
+        /// <summary>Blank line, bracketed key, label: yellow when the hotkey acts, grey with
+        /// the reason when it is blocked; built only when the configured shortcut changes.</summary>
+        private static string Hint(HintState state)
         {
             BepInEx.Configuration.KeyboardShortcut key = ModSettings.Hotkey.Value;
-            // KeyboardShortcut is compared by value, so the string is rebuilt only after a rebind.
+            // KeyboardShortcut is compared by value, so the strings are rebuilt only after a rebind.
             if (_hint == null || !key.Equals(_hintKey))
             {
                 _hintKey = key;
                 _hint = string.Format(
                     "\n[<color=yellow><b>{0}</b></color>] Decorate chest", key);
+                _inUseHint = BlockedHint(key, "in use");
+                _noAccessHint = BlockedHint(key, "no access");
             }
-            return _hint;
+            switch (state)
+            {
+                case HintState.InUse:
+                    return _inUseHint;
+                case HintState.NoAccess:
+                    return _noAccessHint;
+                default:
+                    return _hint;
+            }
+        }
+
+        private static string BlockedHint(BepInEx.Configuration.KeyboardShortcut key, string reason)
+        {
+            return string.Format(
+                "\n[<color=#888888>{0}</color>] <color=#888888>Decorate chest ({1})</color>", key, reason);
         }
     }
 }
